An event on the module event bus reaches only the handlers subscribed at the moment it is published. A handler that subscribes later, for example from a module that starts late, never learns the current state and has to wait for the next event. The host should be able to choose event types whose latest event is kept and handed to each new subscriber during its ordinary subscribe call, before any newer one and never twice. It should also be able to drop a kept event that is no longer true. Types that are not chosen must behave exactly as today.

The bus in EventService has no memory. Publish takes the gate, looks up the handler list for typeof(T), copies it and calls the copy. If there is no list for that type, it returns at once and the event is gone. Subscribe only appends to the list. What a handler receives therefore depends entirely on whether it subscribed before or after the publisher spoke.

That is fine for events that announce a moment, but poor for events that describe a state. Take T as string. Today Publish("a") with no subscriber finds no list and returns. A handler that then subscribes is called zero times, and after Publish("b") it has seen only "b". If "a" was the current state of something, the handler worked with nothing until "b" arrived, and "b" may never come. Modules are probably the usual late arrivals, since they start at their own time and not the host's.

The choice should belong to the event type, made once by the host, and not to each publish call. A separate retaining publish method would split the publishers: one caller would use it, another would call plain Publish for the same type, and a late subscriber would then be given an event older than the one everybody else last saw. With the type marked once through RetainLatest, every Publish of that type refreshes the kept event, whoever the publisher is, and existing publishers need no change.

It also fits how the bus is reached. The host hub exposes its Events property as the concrete EventService, so host code can call a method that exists only on the class. Modules work through IEventService, and I leave that interface alone. They gain the replay through the Subscribe call they already make, with the same signature and the same returned IDisposable.

Keeping the latest event for every type automatically would be simpler still, but it would be wrong. A handler for a momentary event would suddenly be called for something that happened long ago, and the bus would hold a reference to the last object of every type ever published. Opting in keeps both costs where somebody asked for them. Until RetainLatest is called for a type, there is no entry in _retained, Subscribe joins the list on its first pass and Publish does what it does now.

The delicate part is ordering between threads. The obvious way is to append the handler under the gate, read the kept event and deliver it after releasing the gate. Between those steps another thread can publish "b", find the handler in the list and deliver "b" to it, after which the subscribing thread delivers the older "a". The handler ends up believing the stale value, which is worse than having no replay.

Delivering the replay while holding the gate would close that gap, but Publish deliberately calls handlers without the lock, and I want to keep that property. A handler that waits on another thread which itself publishes would deadlock. So Subscribe loops instead. Under the gate it compares the version of the kept event with the version it has already delivered. If they differ, it notes the new version, leaves the gate, delivers and looks again. If they match, or nothing is kept, it joins the list in that same locked section.

This gives each retained event exactly one route to a new handler. Publish stores the event and copies the handler list inside one lock. Either the handler is already in the copy and the publisher delivers, or it has not joined yet and the loop finds the higher version. With RetainLatest in force for string and "a" published, the version is 1 and the handler starts from 0. It gets "a", the second pass finds 1 equal to 1 and it joins. A later "b" arrives from Publish, so it has seen "a" then "b".

In Publish, the store has to come before the lookup that returns early when there is no handler list. The case with no subscribers at all is the very one where keeping the event matters most. Storing after that return would make the feature work only from the second subscriber of a type onwards, and that would be easy to miss in a casual check.

A null event is legal today, because Publish does not inspect eventData, so a null Data field cannot double as the sign that nothing is kept. RetainedEvent therefore carries a separate HasData flag. ForgetLatest clears the flag and the reference but leaves the version counting upwards. If the count restarted, a subscriber in the middle of its loop could mistake a fresh event for the one it had just delivered. Value types are boxed in Data and cast back to the same T, so that cast is safe.

Dropping the kept event needs its own call because only the host knows when a state has ended. A kept event that describes something since closed would mislead late subscribers and keep its object alive. After ForgetLatest the type stays chosen, so the next Publish is kept again. Calling RetainLatest twice must not discard what is already stored, so it creates an entry only when there is none. Events published before the type was chosen are not recoverable, and the comment on the method says so.

Error handling should be the same on both routes. Today the foreach in Publish catches a handler's exception and logs it under "ModuleEvent" with the type name. I move that try and catch into a small Deliver method with the same message and use it for the replay as well. A handler that throws on the kept event is logged, its subscription still goes ahead, and the exception does not escape from Subscribe into a module's start-up code.

There are consequences a subscriber can notice, all limited to chosen types. The handler may run before Subscribe returns, on the subscribing thread, so it must not rely on the returned IDisposable being assigned yet. The class summary says that delivery happens on whatever thread publishes, which stops being the whole truth, so it needs correcting. A handler that publishes its own type every time it is called would keep the loop going forever, but once subscribed it would recurse without end under the present code too. The host still has to decide which types deserve this, and that is a separate choice.

Tests should first pin that an unchosen type replays nothing. For a chosen type they should cover an event published with no subscribers, two publishes where only the second is replayed, a null event, a throwing handler that still receives the next event, and ForgetLatest followed by a subscription. The ordering rule can be tested without threads: a handler that publishes "b" when it is given "a" during the replay must see "a" then "b", each once, and then take part in normal delivery. Disposing the subscription must still end delivery.

@@ -3,7 +3,8 @@
  * HostServiceHub. ProjectsAdapter lists connections from available projects and re-raises the
  * hub's active-project change. NavigationService loads modules and routes intents to matching
  * handlers, settling ties through a remembered config choice or a shell dialog. EventService is a
- * type-keyed publish/subscribe bus. NotesFilesService resolves note and file folders from the open
+ * type-keyed publish/subscribe bus that can keep the latest event of chosen types for handlers
+ * that subscribe later. NotesFilesService resolves note and file folders from the open
  * projects. Calls that need the shell go through Shell.Invoke, and their result is read once
  * Invoke returns.
  */
@@ -325,7 +326,9 @@
 
     /// <summary>
     /// <see cref="IEventService"/>: an in-process event bus (type-keyed subscriptions, delivery on
-    /// whatever thread publishes).
+    /// whatever thread publishes). The host can choose event types whose latest event is kept. A
+    /// new handler of such a type receives the kept event on the subscribing thread, before
+    /// Subscribe returns.
     /// </summary>
     public class EventService : IEventService
     {
@@ -335,23 +338,51 @@
         /// </summary>
         private readonly Dictionary<Type, List<Delegate>> _subscribers = new Dictionary<Type, List<Delegate>>();
         /// <summary>
-        /// Guards both the dictionary and every handler list inside it.
+        /// Has an entry only for types passed to RetainLatest. Events of any other type are
+        /// forgotten as soon as they are delivered.
+        /// </summary>
+        private readonly Dictionary<Type, RetainedEvent> _retained = new Dictionary<Type, RetainedEvent>();
+        /// <summary>
+        /// Guards both dictionaries, every handler list and every retained entry inside them.
         /// </summary>
         private readonly object _gate = new object();
 
+        /// <summary>
+        /// When the latest event of T is kept, the handler receives it before this method returns,
+        /// and only then joins the normal delivery.
+        /// </summary>
         public IDisposable Subscribe<T>(Action<T> handler)
         {
             if (handler == null) throw new ArgumentNullException("handler");
-            lock (_gate)
-            {
-                List<Delegate> list;
-                if (!_subscribers.TryGetValue(typeof(T), out list))
+            // Versions start at 1, so 0 means that nothing has been replayed yet.
+            long seen = 0;
+            while (true)
+            {
+                T latest;
+                lock (_gate)
                 {
-                    list = new List<Delegate>();
-                    _subscribers[typeof(T)] = list;
+                    RetainedEvent retained;
+                    // The handler joins the list in the same locked section that finds it up to
+                    // date. An event published during the replay is therefore picked up by the
+                    // next pass, and no event arrives twice or after a newer one.
+                    if (!_retained.TryGetValue(typeof(T), out retained) || !retained.HasData || retained.Version == seen)
+                    {
+                        List<Delegate> list;
+                        if (!_subscribers.TryGetValue(typeof(T), out list))
+                        {
+                            list = new List<Delegate>();
+                            _subscribers[typeof(T)] = list;
+                        }
+                        // Subscribing the same handler twice adds it twice, so it runs twice per
+                        // event.
+                        list.Add(handler);
+                        break;
+                    }
+                    seen = retained.Version;
+                    latest = (T)retained.Data;
                 }
-                // Subscribing the same handler twice adds it twice, so it runs twice per event.
-                list.Add(handler);
+                // Like Publish, the replay calls the handler without holding the gate.
+                Deliver(handler, latest);
             }
             // Disposal removes one occurrence of the handler. The list for T stays in the
             // dictionary even when it becomes empty.
@@ -370,6 +401,10 @@
             List<Delegate> snapshot;
             lock (_gate)
             {
+                // Stored before the subscriber lookup, so an event that nobody listens to yet is
+                // kept as well.
+                RetainedEvent retained;
+                if (_retained.TryGetValue(typeof(T), out retained)) retained.Store(eventData);
                 List<Delegate> list;
                 if (!_subscribers.TryGetValue(typeof(T), out list)) return;
                 // Handlers run on a copy taken under the lock, so a handler may subscribe or
@@ -377,11 +412,41 @@
                 snapshot = list.ToList();
             }
             foreach (var d in snapshot)
-            {
-                // A failing handler is logged, and the remaining handlers still receive the event.
-                try { ((Action<T>)d)(eventData); }
-                catch (Exception ex) { AppLog.Error("ModuleEvent", "A '" + typeof(T).Name + "' handler failed.", ex); }
-            }
+                Deliver((Action<T>)d, eventData);
+        }
+
+        /// <summary>
+        /// Keeps the latest event of type T from now on, whoever publishes it, and hands it to
+        /// every handler that subscribes later. Events published before this call are not
+        /// recovered. Calling it again for the same type keeps the event already stored.
+        /// </summary>
+        public void RetainLatest<T>()
+        {
+            lock (_gate)
+            {
+                if (!_retained.ContainsKey(typeof(T))) _retained[typeof(T)] = new RetainedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept event of type T, for when the state it describes has ended. The type
+        /// stays chosen, so the next published event is kept again. Does nothing for other types.
+        /// </summary>
+        public void ForgetLatest<T>()
+        {
+            lock (_gate)
+            {
+                RetainedEvent retained;
+                if (_retained.TryGetValue(typeof(T), out retained)) retained.Clear();
+            }
+        }
+
+        private static void Deliver<T>(Action<T> handler, T eventData)
+        {
+            // A failing handler is logged, and the remaining handlers still receive the event. A
+            // handler that fails during the replay is still subscribed.
+            try { handler(eventData); }
+            catch (Exception ex) { AppLog.Error("ModuleEvent", "A '" + typeof(T).Name + "' handler failed.", ex); }
         }
 
         private sealed class Subscription : IDisposable
@@ -392,6 +457,24 @@
             /// Clears the callback before running it, so a second Dispose does nothing.
             /// </summary>
             public void Dispose() { var d = _drop; _drop = null; if (d != null) d(); }
+        }
+
+        /// <summary>
+        /// The latest event of one chosen type. Read and changed only under the gate.
+        /// </summary>
+        private sealed class RetainedEvent
+        {
+            /// <summary>
+            /// Separate from Data, because null is a valid event.
+            /// </summary>
+            public bool HasData { get; private set; }
+            public object Data { get; private set; }
+            /// <summary>
+            /// Grows with every stored event and is never reset, not even by Clear.
+            /// </summary>
+            public long Version { get; private set; }
+            public void Store(object data) { Data = data; HasData = true; Version++; }
+            public void Clear() { Data = null; HasData = false; }
         }
     }
 
